The Group KPI report dialog handles failures badly. If the available months cannot be loaded, or there are none, the user gets empty date lists and no explanation. If the report details cannot be read because of a service fault, the fault is not handled, while a cancelled attempt is wrongly reported as missing details. A report that does not take both dates is queued anyway, as if the chosen range applied. Each failure should have its own accurate message, a cancelled attempt should stay quiet, and the dialog should close only once a request is queued, so the selection survives.

The dialog makes three service calls, and each treats failure differently. The month load and the report lookup catch only OperationCanceledException, while the submission catches everything and turns it into a null id. The user therefore gets silence, a wrong message or a generic one, depending on which call goes wrong. I want each outcome to lead to one sensible reaction: a specific message for a failure, nothing for a cancellation, and closing only for success.

Take the month load first. If GetHistoricDateDetails throws anything other than a cancellation, the exception leaves GetMonthList before the selection code runs. The method returns a Task, and its caller probably does not wait for it, so the fault most likely goes unseen. If the service answers with null or an empty list, the else branch sets DateList and both selected dates to null and says nothing. Either way the user faces a dialog with nothing to pick and no reason why.

I keep the result starting as an empty list, so a failed call reaches the same else branch as a cancelled one. A local text, loadError, carries the reason there. It is set to one sentence when the service returns no months and to another when the call fails, and it stays null for a real cancellation. The alert is raised in the else branch, after the finally block has called RemoveIsBusy, so the message does not appear while the dialog still counts as busy.

The cancellation catches need more care than their type suggests. A service client can signal a timeout with an OperationCanceledException although nobody cancelled anything. If I treated every such exception as a deliberate cancellation, a timeout would become silent, which is the very fault I am trying to remove. So the quiet path applies only when token.IsCancellationRequested is true, and everything else falls to the general catch. For the month load this means holding the token in a local instead of creating it inside the argument list. The exception filter needs C# 6.

In the print method, a cancelled lookup leaves reportRequest null, and the comment there admits that the user then sees the missing-details error. That statement is false: the report may well exist. Any other lookup exception is not caught and escapes the method. I start lookupError with the present text, "Report details not found.", so a lookup that really returns nothing reads exactly as before. A failed lookup replaces it with a sentence saying the details could not be read, and a cancelled lookup returns at once. The finally block still runs on that return, so the busy count stays balanced.

The next gap is in the parameter loop. It fills any parameter whose name contains @dFromDate or @dToDate, but never notices when there is none. Such a definition is submitted without the chosen month, and the user is told that the request has been queued. That is a failure presented as success, and arguably worse than an error. Two flags record whether each side was filled, and if either is missing the method explains that the report does not accept a from and to month and stops before submitting. I considered querying the parameters a second time after the loop, but flags set where the values are assigned cannot drift from the matching rule.

The submission already turns exceptions into a blank id and one generic error, and I leave that text alone. Only a requested cancellation changes. Starting another print releases the previous token, which probably cancels the earlier call, and today the earlier attempt then reports an error and calls Close while the newer one is still working. Now it simply returns. I do not reset _reportRequestId on that path, because the field is shared and an abandoned attempt should not overwrite what a newer one may have stored.

Finally, unless an exception escapes the method, Close runs on every path, including the one whose message tells the user to try again later. Trying again then means reopening the dialog and choosing the months once more. I move Close into the success branch, after the broadcast and the queued message, so the order on success is unchanged. A missing definition also leaves the dialog open now. Retrying may not help in that case, but the user can close it, and one rule is easier to understand than a list of exceptions. The header comment describes closing after every attempt, so it has to change too.

As an example, suppose the user picks January to March and the lookup times out with a TaskCanceledException while the token has not been cancelled. Under the present lines the exception is swallowed, reportRequest stays null, the alert reads "Report details not found." and the dialog closes. Under the new lines the filter is false, the general catch sets the other text, the alert says the details could not be read and asks the user to try again later, and the dialog stays open with January to March still selected.

As a second example, take a definition whose only date parameter is @dFromDate. Today the from month is set, the to month is dropped, and a returned id such as "42" produces the message that the request has been queued. With the new lines toDateSet is still false after the loop, so the user sees that the report does not accept both months, InitiateShipsureMIReportRequest is never called and nothing is broadcast.

I thought about one broad try around the whole print method. It would be shorter, but it could not tell a failed lookup from a failed submission without extra state, and it would also swallow faults raised by SendRequestMessenger after the request is already queued. Telling the user that the report failed at that point would invite a duplicate. Catching around each service call keeps every message truthful.

Tests should use a fake service for each call and pin the alert text together with whether the dialog closes. The cases that matter are an empty month list, a month load that throws, a lookup that returns null, a lookup that throws, cancellation with and without the token being cancelled, a definition lacking one date parameter, a blank id, and success. Only success should close the dialog, and only a requested cancellation should produce no alert.

@@ -4,7 +4,8 @@
  * available report months, which fill DateList and default the selection to the whole range. The
  * print command looks up the report definition by file name, fills its from and to date parameters
  * and submits the request. When an id comes back, it is broadcast through the default Messenger.
- * The dialog closes after every print attempt and cannot be closed while busy.
+ * The dialog closes once a request has been queued. After a failed or cancelled attempt it stays
+ * open with the selection intact. It cannot be closed while busy.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight.Command;
@@ -211,17 +212,26 @@
 
         private async Task GetMonthList()
         {
-            // Starts empty so that a cancelled call, which never assigns it, falls into the else
-            // branch below and clears the selection.
+            // Starts empty so that a cancelled or failed call, which never assigns it, falls into
+            // the else branch below and clears the selection.
             List<FPHistoricDateDetails> historicDateDetails = new List<FPHistoricDateDetails>();
+            // Shown in the else branch. Stays null after a cancelled call, which needs no message.
+            string loadError = null;
+            // The current cancellation token, which PrintReportAsync later releases and replaces.
+            CancellationToken token = base.CreateCurrentCancelationToken();
             base.AddIsBusy();
             try
             {
-                // Uses the current cancellation token, which PrintReportAsync later releases and
-                // replaces.
-                historicDateDetails = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetHistoricDateDetails(Convert.ToInt32(global::EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(Enumeration.ReportType.KPIReports)), base.CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
+                historicDateDetails = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetHistoricDateDetails(Convert.ToInt32(global::EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(Enumeration.ReportType.KPIReports)), token);
+                if (historicDateDetails == null || !historicDateDetails.Any())
+                    loadError = "No report months are available, so the report cannot be requested.";
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (Exception)
+            {
+                // Also reached by a timeout that surfaces as a cancellation nobody asked for.
+                loadError = "Error occurred while loading the report months, please close this window and try again later.";
+            }
             finally
             {
                 base.RemoveIsBusy();
@@ -240,6 +250,8 @@
             {
                 DateList = null;
                 SelectedToDate = SelectedFromDate = null;
+                if (loadError != null)
+                    base.VMService.DialogService.AlertOnUI(MessageType.Error, loadError);
             }
         }
 
@@ -272,36 +284,63 @@
             base.ReleaseCurrentCancelationToken();
             CancellationToken token = base.CreateCurrentCancelationToken();
             ReportLight reportRequest = null;
+            // Shown when there is no report to submit. A failed lookup replaces the text.
+            string lookupError = "Report details not found.";
             base.AddIsBusy();
             try
             {
                 reportRequest = await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(report.GetKeyValue(), token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This attempt was given up on purpose, so there is nothing to tell the user.
+                return;
+            }
+            catch (Exception)
+            {
+                lookupError = "Error occurred while reading the report details, please try again later.";
+            }
             finally
             {
                 base.RemoveIsBusy();
             }
-            // A cancelled lookup also leaves reportRequest null, and the user then sees the
-            // missing-details error.
             if (reportRequest != null)
             {
                 reportRequest.ReportFormat = EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel;
+                bool fromDateSet = false;
+                bool toDateSet = false;
                 // Names are matched by substring, so every parameter containing the marker gets a
                 // one-element list holding the selected month, or null when none is selected.
                 foreach (var p in reportRequest.ReportParameters)
                 {
                     if (p.ParameterName.Contains("@dFromDate"))
+                    {
                         p.ValueToSet = SelectedFromDate == null ? new List<object> { SelectedFromDate } : new List<object> { SelectedFromDate.Value };
+                        fromDateSet = true;
+                    }
                     if (p.ParameterName.Contains("@dToDate"))
+                    {
                         p.ValueToSet = SelectedToDate == null ? new List<object> { SelectedToDate } : new List<object> { SelectedToDate.Value };
+                        toDateSet = true;
+                    }
                     
                 }
+                // Without both parameters the report would silently ignore the selected range.
+                if (!fromDateSet || !toDateSet)
+                {
+                    base.VMService.DialogService.AlertOnUI(MessageType.Error, "The report does not accept both a from and a to month, so it has not been requested.");
+                    return;
+                }
                 try
                 {
-                    // Any exception here becomes a null id, so the blank-id check below shows one
-                    // generic error.
+                    // Any exception except a requested cancellation becomes a null id, so the
+                    // blank-id check below shows one generic error.
                     _reportRequestId = await base.VMService.DataService.SSSharedAPI.InitiateShipsureMIReportRequest(reportRequest, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The id is left alone, as a newer print attempt may already own it.
+                    return;
                 }
                 catch (Exception)
                 {
@@ -313,15 +352,15 @@
                 {
                     SendRequestMessenger();
                     base.VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                    // Only a queued request closes the dialog, so after a failure the user can
+                    // try again with the same months.
+                    Close();
                 }
             }
             else
             {
-                base.VMService.DialogService.AlertOnUI(MessageType.Error, "Report details not found.");
-            }
-            // Runs on every path, so the dialog closes after success, a failed submission or a
-            // missing report definition.
-            Close();
+                base.VMService.DialogService.AlertOnUI(MessageType.Error, lookupError);
+            }
         }
         private async Task PrintReportAsync()
         {
